Resizing an image file to a byte limit has no lower bound on dimensions. The picture keeps shrinking until its encoded size fits, so a tight limit can leave a useless speck, and ResizeFile then overwrites the source with it. Callers should be able to give a shortest side in pixels, both when resizing files and when encoding to a stream. Shrinking must never take either side below it. If a file cannot fit the limit within that bound, the call should return false and leave the destination untouched. Existing calls must behave as they do now.

EncodeToStream saves the image once as it is, then repeats a scale and save for as long as the encoded length is at or above maxLength. The length is the only thing that loop looks at. Nothing in it considers how many pixels are left, so the caller controls the byte size and the step but has no say over how small the picture may become.

That matters most for ResizeFile, which passes the same path as source and destination. A limit that is too tight for the picture replaces a usable file with a tiny one. The return value gives no warning either, because ResizeFileToPath sets result to true at the start and hands it back after writing.

A long, thin picture shows the problem well. Take 1200x30 at percent 50 with a limit that no pass satisfies. The sizes go 600x15, 300x7, 150x3, 75x1, and the next pass computes 37x0, because ScaleByPercent truncates. The Bitmap constructor rejects a zero height with an exception. With a shortest side of 10, the first pass is allowed since 15 is at least 10, and the second is refused since 7 is not. Encoding stops at 600x15, and the file method returns false if that stream is still too long.

A more ordinary case is 1000x800 at percent 90 with a shortest side of 300. The short side runs 720, 648, 583, 524, 471, 423, 380, 342, 307, and the next value would be 276. So at most nine passes run and the smallest possible result is 386x307. Today the same input carries on past that whenever the stream is still at or above the limit. If some earlier pass already fits, the floor never comes into play and the outcome matches today's.

The check has to come before a pass, not after it. If I scaled first and then noticed the image was too small, I would have to keep the previous stream around to go back to it. Asking beforehand whether the next size is acceptable means the stream in hand always belongs to an image that respects the floor. The check must use the same truncating integer arithmetic as ScaleByPercent, otherwise a result could land one pixel under the bound. Looking at the shorter side is enough, because both sides use the same percent and the longer one cannot end up below the shorter.

Another option is to clamp the last pass so the short side lands exactly on the floor. That would squeeze out a little more reduction, but it needs a second way of computing sizes beside the percent step. A floor that simply refuses the next step is easier to predict, and callers who want to get closer to it can choose a percent nearer to 100.

When the floor stops the loop, EncodeToStream returns the last stream even though it is at or over maxLength. A caller of that method can compare Length itself. For files, ResizeFileToPath makes that comparison and writes only when the stream is strictly shorter than maxLength, the same boundary the loop uses. The FileStream must not be opened at all on failure, since FileMode.Create truncates an existing file straight away and would destroy the source when both paths are equal.

I add the bound through overloads with one more argument and keep the present signatures, which pass 0 for no floor. An optional parameter would read shorter, but it would alter the signature that already compiled callers bind to. With 0, or a negative value, the check always allows another pass, so the loop can end only on a short enough stream or an exception, and the file methods still return true whenever they return. The one use of this class I know of calls ShrinkToPixelLimit, which is not involved.

Two edge cases deserve a decision. An image whose short side is already below the floor gets no scaling: it is encoded as it is, and the file call succeeds only if that first encoding fits. A percent of 100 makes no progress, and the floor does not rescue it, because the unchanged size keeps passing the check. That is how the loop already behaves for such a percent, and I leave it alone.

Tests should pin down the 1200x30 case at percent 50 with a floor of 10 and an unreachable limit: the stream decodes to 600x15, ResizeFile returns false and the file's bytes are unchanged. A floor of exactly 15 should still allow that first pass, while 16 should allow none. A stream whose length equals maxLength must count as too long. Finally, a call without the floor and a call passing 0 should produce the same dimensions and both return true for a limit that can be met.

@@ -94,6 +94,13 @@
         {
             // The result overwrites the source file.
             return this.ResizeFileToPath(filePath, filePath, maxLength, percent);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool ResizeFile(string filePath, int maxLength, int percent, int minSide)
+        {
+            // The source file is overwritten only when this returns true.
+            return this.ResizeFileToPath(filePath, filePath, maxLength, percent, minSide);
         }
 
         /// <summary> 
@@ -108,21 +115,49 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ResizeFileToPath(string sourceFile, string destinationFile, int maxLength, int percent)
         {
-            bool result = true;
+            return this.ResizeFileToPath(sourceFile, destinationFile, maxLength, percent, 0);
+        }
+
+        /// <summary>
+        /// 生成缩略图并保存,缩小时任一边不低于minSide
+        /// Create the thumbnail and save, never scaling either side below minSide
+        /// </summary>
+        /// <param name="sourceFile">源文件 Source file</param>
+        /// <param name="destinationFile">目标文件 destination file</param>
+        /// <param name="maxLength">文件大小上限(字节) maximum file length in bytes</param>
+        /// <param name="percent">每次缩小的百分比 percent of the size kept per step</param>
+        /// <param name="minSide">最短边下限(像素),0为不限 shortest side in pixels, 0 for no floor</param>
+        /// <returns>false if the limit cannot be met; the destination is then not written</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool ResizeFileToPath(string sourceFile, string destinationFile, int maxLength, int percent, int minSide)
+        {
             Image image = System.Drawing.Image.FromFile(sourceFile);
-            MemoryStream stream = this.EncodeToStream(image, maxLength, percent);
+            MemoryStream stream = this.EncodeToStream(image, maxLength, percent, minSide);
+            bool result = stream.Length < maxLength;
             // FromFile locks the source, so it is disposed before the destination is opened; the
             // destination may be the same path.
             image.Dispose();
-            FileStream file = new FileStream(destinationFile, System.IO.FileMode.Create);
-            stream.WriteTo(file);
-            file.Close();
+            // A stream that is still too long means minSide stopped the shrinking. The destination
+            // is not opened then, because FileMode.Create would empty an existing file.
+            if (result)
+            {
+                FileStream file = new FileStream(destinationFile, System.IO.FileMode.Create);
+                stream.WriteTo(file);
+                file.Close();
+            }
             stream.Close();
             return result;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MemoryStream EncodeToStream(System.Drawing.Image image, int maxLength, int percent)
+        {
+            return this.EncodeToStream(image, maxLength, percent, 0);
+        }
+
+        // With a minSide above 0 the returned stream can still be maxLength or longer.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public MemoryStream EncodeToStream(System.Drawing.Image image, int maxLength, int percent, int minSide)
         {
             MemoryStream stream = new MemoryStream();
             // The format is read before the loop because the scaled Bitmaps do not carry the
@@ -132,11 +167,12 @@
             // The image is encoded as it is first, so one already small enough is not shrunk.
             image.Save(stream, format);
             int length = Convert.ToInt32(stream.Length);
-            while (length >= maxLength)
+            while (length >= maxLength && this.CanScaleByPercent(image, percent, minSide))
             {
                 stream = new MemoryStream();
                 // Each pass scales the previous result. With percent 90, a 1000-pixel side becomes
-                // 900, then 810. The loop only ends once a stream is shorter than maxLength.
+                // 900, then 810. The loop ends once a stream is shorter than maxLength, or when the
+                // next pass would take a side below minSide.
                 System.Drawing.Image previous = image;
                 image = this.ScaleByPercent(image, percent);
                 // Each scaled Bitmap is disposed once the next is made from it; the caller's is not.
@@ -182,5 +218,18 @@
             int height = image.Height * percent / 100;
             return new Bitmap(image, width, height);
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool CanScaleByPercent(System.Drawing.Image image, int percent, int minSide)
+        {
+            // A minSide of 0 or less sets no floor.
+            if (minSide <= 0)
+            {
+                return true;
+            }
+            // Truncates in the same way as ScaleByPercent, so the check matches the real size.
+            int shortSide = Math.Min(image.Width, image.Height);
+            return shortSide * percent / 100 >= minSide;
+        }
     }
 }
